The three builders that re-read the region code before building their DELETE, delglqy, deljdcwr and deldxcqyzy, each spell out the same statement and parameters in full. Only the table name differs. Each also tests the region prefix twice, once for the SQL text and once for the parameter, and the two tests must always agree. A change to the conditions has to be made three times without a slip. We want those conditions stated once for these three. Signatures, SQL text, parameter order and the fresh lookup stay as they are; the other builders are out of scope.

The three builders in question, delglqy, deljdcwr and deldxcqyzy, all do the same job. Each calls getxzqdm first, then assembles a DELETE that matches on NF, optionally on a region prefix, and on HZFS, then binds the matching parameters and returns the SqlCommand. Going through the bodies, I find one meaningful difference, which is the table: T_Mid_GYQY_GL, T_MID_JDCWR and T_MID_DXCQYZY. Everything else is the same sequence of Append and AddWithValue calls, give or take blank lines and indentation.

The awkward part is not only the length. Each body asks whether delXZQDM equals "100000" in two separate places. The first decides whether the text gets the LIKE condition on @XZQDM, and the second decides whether @XZQDM is bound. If somebody alters one test and forgets the other, the text can mention a parameter that was never supplied, and the statement cannot run. With three copies there are six tests to keep in step, and nothing but care holds them together.

So I want one private method that takes the table name, NF and HZFS and returns the finished command. I call it buildMidDelete. Inside it the region question is asked once, and the same branch appends the LIKE condition and binds the prefix. The text and the parameter then cannot drift apart, because there is no second condition to forget. That is the real gain here, more than the shorter bodies.

I considered moving the getxzqdm call into the shared method as well, since all three callers begin with it. I decide against that. The lookup is a database read with a lasting effect on delXZQDM, and whether a builder refreshes the prefix is a decision that belongs to the builder. Keeping the call in each body leaves that decision in plain sight, next to the comment that explains it. It also keeps the shared method to a single task: turning a table name and the current prefix into a command.

Another route would be a single public-looking entry point that receives the table name from the saving code and replaces the three methods. That would push table names out to the callers, which today call these methods by name and pass NF, XZQDM and HZFS from the first entry of a list. Those calls have to keep compiling, so the names and signatures stay. The XZQDM argument remains unused in the three bodies, exactly as it is now, because the filter comes from the delXZQDM field.

I also limit the work to these three. The comment in delzdqy says that every builder below it repeats the shape, so the same method could probably serve more of them later. The ones that re-read the prefix form a clear group, and converting them is small enough to check by eye. Since the shared method does no lookup itself, a later conversion of a builder that relies on the stored prefix would not quietly gain a database call.

The SQL text should come out character for character as before. I keep the same fragments in the same order, including their leading and trailing spaces, and only the fragment after FROM is composed from a fixed prefix and the table name. T_MID_JDCWR and T_MID_DXCQYZY keep their upper-case spelling, because whether case matters depends on the database collation. The table name is always a literal written in the builder.

Take delglqy with NF "2010", HZFS "1" and a refreshed prefix of "33". Today the text names T_Mid_GYQY_GL, requires NF = @NF, adds the LIKE condition on @XZQDM and ends with HZFS = @HZFS. The parameters are @NF "2010", @XZQDM "33" and @HZFS "1", in that order. With the shared method the branch is taken once, and it yields the same text and the same three parameters. The order holds because the prefix is bound between the other two.

Now take the same call when the refreshed prefix is "100000". Today both tests are false, so the LIKE condition is absent and only @NF and @HZFS are bound. The statement then covers that year and HZFS value in every region. In the new method the single test is false, so neither the condition nor the parameter appears, and the command again carries two parameters. The behaviour on this value deserves care, since a mistaken filter would change which rows are cleared.

Binding now happens alongside the appends instead of after CommandText is set. That makes no difference to the finished object: CommandText and the Parameters collection are independent until the command executes, and the method sets the text before returning. NF and HZFS still go to AddWithValue as given, so a null there is treated just as it is at present.

Errors keep their timing too. According to the comment above the call in delglqy, a missing or short region code makes getxzqdm throw before any SQL is built. The call stays as the first statement of each of the three methods, so the exception still leaves from the same point and no SqlCommand has been created by then. Ownership also stays put: the command goes back without a connection, and the caller runs and releases it.

Two comments need attention. The one in delzdqy says that every builder below repeats the shape, which stops being accurate once three of them obtain it from elsewhere. I reword it to say they produce the shape, and it names the three that use the shared method. The header already mentions that three builders read the prefix again, so a sentence there about where their command comes from helps someone who starts reading at the top.

The new method sits just ahead of delzdqy, at the start of the builders. The class is partial, so its other parts need a quick check that none of them already declares buildMidDelete with the same parameters; I expect none does, and the compiler would report it at once. The method is private, which is enough for every part of the class and adds nothing to what outside code can reach.

A test should pin down the commands themselves, with no need to execute them. For each of the three builders I would compare the full CommandText and the ordered parameter names and values, once with the prefix "33" and once with "100000". The second case should assert that @XZQDM is missing from both the text and the collection. These builders are private and begin with a lookup, so such a test probably needs reflection and a prepared code table.

@@ -4,7 +4,8 @@
  * that clear T_Mid_* tables for one NF and one HZFS value. Each DELETE is narrowed by a region
  * prefix kept in delXZQDM. getxzqdm derives that prefix from the first XZQDM that
  * CommonComponent.getXZQDM returns; the constructor fills it, and three builders read it again
- * before use. The delete builders only return configured SqlCommand objects, so attaching a
+ * before use; those three take their command from buildMidDelete.
+ * The delete builders only return configured SqlCommand objects, so attaching a
  * connection, executing and disposing them is up to the caller. Each read uses a new DBAccess,
  * which fills the ref DataTable and returns a string result code unchanged.
  */
@@ -216,6 +217,35 @@
         }
 
         /// <summary>
+        /// Builds the DELETE command for one T_Mid_* table, narrowed by NF, HZFS and the region
+        /// prefix currently held in delXZQDM. It runs no lookup; a builder that needs a fresh
+        /// prefix calls getxzqdm first.
+        /// </summary>
+        private SqlCommand buildMidDelete(string tableName, string NF, string HZFS)
+        {
+            StringBuilder strSqlCommand = new StringBuilder();
+            SqlCommand cmdCommandText = new SqlCommand();
+
+            strSqlCommand.Append("  DELETE  ");
+            strSqlCommand.Append("  FROM " + tableName);
+            strSqlCommand.Append("  WHERE ");
+            strSqlCommand.Append("        NF = @NF  ");
+            cmdCommandText.Parameters.AddWithValue("@NF", NF);
+
+            // One test adds both the condition and its parameter, so they cannot disagree.
+            if (!"100000".Equals(delXZQDM))//取其他时
+            {
+                strSqlCommand.Append("    AND XZQDM like  @XZQDM +'%'");
+                cmdCommandText.Parameters.AddWithValue("@XZQDM", delXZQDM);
+            }
+
+            strSqlCommand.Append("    AND HZFS = @HZFS  ");
+            cmdCommandText.Parameters.AddWithValue("@HZFS", HZFS);
+
+            cmdCommandText.CommandText = strSqlCommand.ToString();
+            return cmdCommandText;
+        }
+        /// <summary>
         /// 保存选择的集团企业结果
         /// </summary>
         /// <param name="NF">时间</param>
@@ -227,8 +257,9 @@
            string HZFS, string strHZFS)
         {
             // Builds "DELETE FROM <table> WHERE NF = @NF [AND XZQDM like @XZQDM +'%'] AND HZFS =
-            // @HZFS". Every del* builder below repeats this shape and differs only in the target
-            // table or in how that table is chosen.
+            // @HZFS". Every del* builder below produces this shape and differs only in the target
+            // table or in how that table is chosen. delglqy, deljdcwr and deldxcqyzy get it from
+            // buildMidDelete.
             StringBuilder strSqlCommand = new StringBuilder();
             // The command is returned without a connection and is not disposed here. The caller
             // owns it from then on, including running it and releasing it.
@@ -541,34 +572,8 @@
             // the one from construction. The new value stays in delXZQDM for every builder called
             // later. A missing or short code throws here before any SQL is built.
             getxzqdm();
-            StringBuilder strSqlCommand = new StringBuilder();
-            SqlCommand cmdCommandText = new SqlCommand();
-
-            strSqlCommand.Append("  DELETE  ");
-
-            // Targets T_Mid_GYQY_GL. Because the prefix was just refreshed, both region checks
-            // below see the same fresh value.
-            strSqlCommand.Append("  FROM T_Mid_GYQY_GL");
-
-           strSqlCommand.Append("  WHERE ");
-           strSqlCommand.Append("        NF = @NF  ");
-
-           if (!"100000".Equals(delXZQDM))//取其他时
-           {
-               strSqlCommand.Append("    AND XZQDM like  @XZQDM +'%'");
-           }
-
-           strSqlCommand.Append("    AND HZFS = @HZFS  ");           
-
-            cmdCommandText.CommandText = strSqlCommand.ToString();
-
-            cmdCommandText.Parameters.AddWithValue("@NF", NF);
-            if (!"100000".Equals(delXZQDM))//取其他时
-            {
-                cmdCommandText.Parameters.AddWithValue("@XZQDM", delXZQDM);
-            }
-            cmdCommandText.Parameters.AddWithValue("@HZFS", HZFS);
-            return cmdCommandText;
+            // Targets T_Mid_GYQY_GL with the prefix that was just refreshed.
+            return buildMidDelete("T_Mid_GYQY_GL", NF, HZFS);
         }
         /// <summary>
         /// 保存选择的机动车污染防治人员名称
@@ -624,34 +629,9 @@
             // one extra lookup on each call and can throw for the same short-code cases as the
             // constructor.
             getxzqdm();
-            StringBuilder strSqlCommand = new StringBuilder();
-            SqlCommand cmdCommandText = new SqlCommand();
-
-            strSqlCommand.Append("  DELETE  ");
-
             // Targets T_MID_JDCWR, spelled in upper case here. Whether that matters depends on the
             // database collation.
-            strSqlCommand.Append("  FROM T_MID_JDCWR");
-            
-            strSqlCommand.Append("  WHERE ");
-            strSqlCommand.Append("        NF = @NF  ");
-
-            if (!"100000".Equals(delXZQDM))//取其他时
-            {
-                strSqlCommand.Append("    AND XZQDM like  @XZQDM +'%'");
-            }
-
-            strSqlCommand.Append("    AND HZFS = @HZFS  ");
-
-            cmdCommandText.CommandText = strSqlCommand.ToString();
-
-            cmdCommandText.Parameters.AddWithValue("@NF", NF);
-            if (!"100000".Equals(delXZQDM))//取其他时
-            {
-                cmdCommandText.Parameters.AddWithValue("@XZQDM", delXZQDM);
-            }
-            cmdCommandText.Parameters.AddWithValue("@HZFS", HZFS);
-            return cmdCommandText;
+            return buildMidDelete("T_MID_JDCWR", NF, HZFS);
         }
         /// <summary>
         /// 保存选择的农村沼气
@@ -747,34 +727,8 @@
             // The third builder that re-reads the region code before building, so the prefix it
             // applies can differ from the one used by a builder called earlier.
             getxzqdm();
-            StringBuilder strSqlCommand = new StringBuilder();
-            SqlCommand cmdCommandText = new SqlCommand();
-
-            strSqlCommand.Append("  DELETE  ");
-
             // Targets T_MID_DXCQYZY with the shared NF, optional prefix and HZFS conditions.
-            strSqlCommand.Append("  FROM T_MID_DXCQYZY");
-            
-            strSqlCommand.Append("  WHERE ");
-            strSqlCommand.Append("        NF = @NF  ");
-
-            if (!"100000".Equals(delXZQDM))//取其他时
-            {
-                strSqlCommand.Append("    AND XZQDM like  @XZQDM +'%'");
-            }
-
-            strSqlCommand.Append("    AND HZFS = @HZFS  ");
-
-            cmdCommandText.CommandText = strSqlCommand.ToString();
-
-            cmdCommandText.Parameters.AddWithValue("@NF", NF);
-            if (!"100000".Equals(delXZQDM))//取其他时
-            {
-                cmdCommandText.Parameters.AddWithValue("@XZQDM", delXZQDM);
-            }
-            cmdCommandText.Parameters.AddWithValue("@HZFS", HZFS);
-            
-            return cmdCommandText;
+            return buildMidDelete("T_MID_DXCQYZY", NF, HZFS);
         }
         /// <summary>
         /// 保存选择的水环境领导小组事项
